The minimize caption button repeats the same small pattern in every mouse handler: read a flag, set it, compare, call Refresh. The enter and leave handlers guard against pointless repaints, but the down and up handlers repaint on every button event, even right clicks that change nothing. The parent-form cast is also written out in two places. I want the button's state handling in one place. A repaint should happen exactly when the hovered or pressed state changes. The drawn output and the click behaviour must stay as they are today.

The button keeps two private flags, IsMouseOver and IsMouseDown, and OnPaint reads them. IsMouseDown decides whether the bitmap is drawn at (2, 2) or (1, 1). IsMouseOver decides the border colour and its width of 3 or 1. Four handlers maintain these flags. MouseEnter and MouseLeave each copy the old value into a local, assign the new one and call Refresh only if the value differed. MouseDown and MouseUp assign the flag only for the left button but call Refresh unconditionally. The comment in MouseUp says so: any button causes a repaint.

So the same idea, "set the flag and repaint if that matters", is written three different ways across four methods. The down and up pair never checks whether anything changed. A right press while the button is idle leaves IsMouseDown false, yet it still forces a synchronous repaint through Refresh. So does the matching right release, and so does a second left press while the flag is already true. The picture comes out identical each time, because OnPaint draws only from the two flags and the parent's Opacity. That makes these repaints pure waste.

My fix gives each flag a private property backed by a field. The setter hands off to one helper that takes the field by ref and the new value. The helper returns early when they are equal and otherwise stores the value and calls this.Refresh(). The four handlers then become single assignments. MouseDown and MouseUp keep their left-button test and drop their own Refresh calls. MouseEnter and MouseLeave lose the old/compare dance entirely. The property names stay IsMouseOver and IsMouseDown, so OnPaint reads them without any change. Everything involved is private, so nothing outside the control can depend on these members.

I considered simply adding the same "old" comparison to MouseDown and MouseUp. That would make all four handlers consistent, but it doubles the duplication instead of removing it. I also considered overriding OnMouseEnter and the other On* methods instead of the handlers. The handlers are probably wired up in the designer file, though, so renaming or replacing them risks breaking that wiring. Keeping the handler methods and only thinning their bodies is the safe route.

The second duplication is the expression (this.Parent as Form), which appears in OnPaint and in the Click handler. UserControl already exposes ParentForm, but that walks up to the nearest form rather than the direct parent. The header comment states the direct parent must be a Form, so switching would quietly change semantics if the button were ever nested in a panel. Instead I add a small private HostForm property that returns this.Parent as Form and use it in both places. A non-Form parent still yields null and fails the same way it does now. The test drives the button by invoking OnClick through reflection on the main form's minimizeButton field. That call still reaches the Click handler and still sets WindowState to Minimized through the same parent.

While in OnPaint, I also collapse the if/else around DrawImage into one call with an offset of 2 when pressed and 1 otherwise. The coordinates drawn are the same as before.

Two examples. Hovering onto an idle button: before, MouseEnter sees old false, sets true and calls Refresh once. After, the setter sees false against true and calls Refresh once, so the behaviour is identical. A right-button press and release on an idle, unhovered button: before, two Refresh calls happen while IsMouseDown stays false. After, the left-button test fails, the property is never assigned, and there are zero repaints. A left press when IsMouseDown is somehow already true goes from one repaint to none.

One edge case deserves thought. An unconditional Refresh would also pick up a change in the parent's Opacity, since OnPaint fades by it. Nothing in these handlers is about opacity, though. Repainting on an opacity change is probably the job of whatever code animates the form's Opacity, and relying on stray right clicks for it was never a real mechanism. Two comments become false and need mending. The one in MouseUp about any button causing a repaint now says other buttons leave the state alone and cause no repaint. The header sentence about the handlers repainting at once now says they repaint through Refresh when a flag changes.

A test should check that clicking still minimizes the host form, which the existing reflection-based call already covers. Ideally it should also raise MouseDown with MouseButtons.Right and confirm IsMouseDown stays false. It should raise MouseDown then MouseUp with the left button and confirm the flag goes true then false. Counting paints is awkward without a handle, so flag values are the practical thing to pin down.

@@ -1,6 +1,6 @@
 /*
  * Draws a small caption button that minimizes its parent form when clicked. The enter, leave, down
- * and up handlers set two flags and repaint at once through Refresh. OnPaint reads those flags to
+ * and up handlers set two flags and, when one changes, repaint through Refresh. OnPaint reads those flags to
  * offset the image and thicken the border, and fades both by the parent form's Opacity. The direct
  * parent must be a Form, since painting and clicking both cast Parent to Form.
  */
@@ -16,7 +16,7 @@
         {
             // Maps Opacity 0.0–1.0 to an alpha of 0–255 and truncates the result, so 1.0 gives 255
             // and 0.5 gives 127.
-            int opacity = (int)((this.Parent as Form).Opacity * 255);
+            int opacity = (int)(HostForm.Opacity * 255);
             Rectangle rect = new Rectangle(0, 0, this.ClientRectangle.Width - 1, this.ClientRectangle.Height - 1);
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(opacity, Color.White)))
                 e.Graphics.FillRectangle(brush, rect);
@@ -25,8 +25,8 @@
             {
                 if (Background == null)
                     Background = new Bitmap(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream("CalveZa.fortisminimize.png"));
-                if (IsMouseDown) e.Graphics.DrawImage(Background, 2, 2);
-                else e.Graphics.DrawImage(Background, 1, 1);
+                int offset = IsMouseDown ? 2 : 1;
+                e.Graphics.DrawImage(Background, offset, offset);
             }
 
             // While hovered the border is white and 3 pixels wide; otherwise it is gray and 1
@@ -39,35 +39,54 @@
         private void MinimizeButton_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left) IsMouseDown = true;
-            this.Refresh();
         }
 
         private void MinimizeButton_MouseUp(object sender, MouseEventArgs e)
         {
-            // Only the left button clears the pressed state, but any button causes a repaint.
+            // Only the left button clears the pressed state; other buttons change nothing and cause no repaint.
             if (e.Button == MouseButtons.Left) IsMouseDown = false;
+        }
+
+        private bool isMouseOver = false;
+        private bool isMouseDown = false;
+
+        // Both flags repaint the control at once, but only when their value actually changes.
+        private bool IsMouseOver
+        {
+            get { return isMouseOver; }
+            set { SetFlag(ref isMouseOver, value); }
+        }
+
+        private bool IsMouseDown
+        {
+            get { return isMouseDown; }
+            set { SetFlag(ref isMouseDown, value); }
+        }
+
+        private void SetFlag(ref bool flag, bool value)
+        {
+            if (flag == value) return;
+            flag = value;
             this.Refresh();
         }
 
-        private bool IsMouseOver = false;
-        private bool IsMouseDown = false;
-
         private void MinimizeButton_MouseEnter(object sender, EventArgs e)
         {
-            bool old = IsMouseOver;
             IsMouseOver = true;
-            // Repaints only when the hover state changes.
-            if (!old) this.Refresh();
         }
 
         private void MinimizeButton_MouseLeave(object sender, EventArgs e)
         {
-            bool old = IsMouseOver;
             IsMouseOver = false;
-            if (old) this.Refresh();
         }
 
         Bitmap Background;
+
+        // The direct parent, which must be a Form.
+        private Form HostForm
+        {
+            get { return this.Parent as Form; }
+        }
 
         public MinimizeButton()
         {
@@ -76,7 +95,7 @@
 
         private void MinimizeButton_Click(object sender, EventArgs e)
         {
-            (this.Parent as Form).WindowState = FormWindowState.Minimized;
+            HostForm.WindowState = FormWindowState.Minimized;
         }
     }
 }
